Several save and new-version helpers fail or fall back silently, so logs cannot explain why a save ended with no destination or no virtual document. Examples: a cancelled or unusable folder selection, a JSON profile that does not parse, a failed server reservation while the unit-test key is set, a disconnected server when a version is created, and the portable name search. I want each of these outcomes to leave a clear log entry that names the document, database, path or reason involved. Results, exceptions, message boxes and context entries must stay exactly as they are.

These helpers make many decisions that the caller never sees. Most of them end in a null result or in a quietly built fallback object. The only trace left today is a bare `Log.TraceExit(TracerItem.TRACE_LEVEL_VERBOSE)`, and verbose tracing is usually off. When someone later asks why a Save As produced nothing, the log has little to offer. I want to add `Log.Debug`, `Log.Warn` and `Log.Error` calls at the decision points. These are the calls the file already uses. I will not touch control flow, return values or anything stored in `wCmd.ContextItems`.

`GetDestinationFolder` leaves early when the callback status is not `statusTypeNoAction` or when nothing was selected. Both cases return null through the same branch, so a cancel and an empty pick look identical afterwards. I will split the log inside that branch: one message names the status that ended the selection, and the other says nothing was selected. The `return null` and the trace exit stay where they are. If the user cancels, the log now shows the status value. If the selection object is null while the status is still `statusTypeNoAction`, the log says nothing was selected.

The later shape resolution in that method has three quiet paths. First, if an `IWObjects` holds a non-folder as its first item, `dest` stays null, and the comment above it already says so. I will add a warning with the item count and the type of the first item. Second, if an `ArrayList` starts with something that is neither an `IWObject` nor a string, the method still returns a `WFolder` with neither ID nor database set. That object will likely fail much later, far from its origin, so it deserves a warning that names the element's type, or "null". Third, a selection that is none of the three shapes, including an empty `IWObjects` or an empty list, falls through with `dest` null. I will add a warning there too. For the two branches that succeed, a debug line records the copied ID and database. A debug line after the context entry is stored records the final destination.

In `GetFileNewFullName`, the branch for an empty `docId` opens the error box only when the unit-test key is absent and the agent recorded a non-empty `LastRequestError`. Otherwise the method returns with `virtualDoc` still null and records nothing about the failure. That covers an offline server whose warning was logged earlier but never tied to the failed reservation, and it covers every run under the unit-test key. I will log an error at the top of that branch, before the existing unit-test check, and leave the dialog logic unchanged. The message names the file, the folder's database and the last request error, which may be empty. On the success path I will log the reserved ID, the resolved Type and extension, and the resulting file path. This matters because the Type is taken from the preferred server's mapping and can quietly become null, and those values explain what name the new file received.

`GetPortableFileNewFullName` reads a JSON profile from "weldaVo.Save.NewProfile" and parses it. As its comment notes, a profile that cannot be parsed ends in the plain fallback document. That is a real loss of the user's profile data, so I will warn when the parse yields null. The name search loop is the other opaque part. Each pass rebuilds the virtual document and checks `FileUtil.FileExists(virtualDoc.FilePath) != 1`. I will log every collision with the occupied path and then log the description and path finally chosen.

Here is an example for the portable search. If "Memo" and "_2_Memo" already exist, the loop today silently ends at "_3_Memo". After the change the log shows two "already exists" lines, one for each occupied path, and then a line saying that description "_3_Memo" was used with its path. The counter bound is untouched. When the search gives up after "_100_Memo", the collision lines come before the thrown exception, so it is clear why it went that far.

`GetLatestVersionById` calls `Prompt` whenever `latestDoc` ends up null, but three different causes lead there. The selected version may not have been found, so `wCurrDoc` is null. No server could be connected for the fetch. Or the server was found and `GetDocument` returned null for the `Latest` ID. The second and third cases are possible only when `wCurrDoc` is non-null, because `latestDoc` starts as `wCurrDoc`. So I will distinguish them by checking `wCurrDoc` and then `server`, and do it before the existing fallback to `doc.Server`. Otherwise that fallback would hide the fact that no server was available for the fetch. The drive and mailed-file commands call this with a server they already hold, and the version list calls it with the document's server. Their results do not change.

In `GetNewVerFileName`, a server that is found but not `Connected` leaves `docId` empty. The user is then prompted and the status becomes Error. The only trace message says "newid :" with nothing after it. I will add an else branch next to the existing `Connected` check that warns with the server's `Display_name` and the document ID. The version list's call through the save command still gets the same status and the same prompt.

`GetPortableNewVerFileName` throws `NotSupportedException` when the offline version file already exists. The exception text gives neither the path nor the ID, and `virtualDoc` is nulled first, so the path is gone by the time the catch runs. I will log the `docId` and `virtualDoc.FilePath` just before `virtualDoc` is set to null. The order stays the same: `virtualDoc` is nulled before the throw, as the summary promises. For DocNum 1234 the log now names "offline!1234.0" together with the conflicting path.

In `GetWDocumentInfoFromServer`, the early return covers four distinct conditions, but its trace says only "Unable to get document X from server." I will compute a short reason and append it to that same trace text. The conditions are checked in the order the `if` tests them: no document number, no version number, no ID, or a virtual document whose ID equals its VirtualID and so was never saved. A document with DocNum 0 now traces "reason : no document number", and an unsaved reservation traces "virtual document never saved". The unlock command calls this overload, and it still gets null without any change to the command status.

I considered another approach: a separate diagnostic wrapper, or renaming the "Utilities::GetNewDocumentFullPath" tag that both file-naming catches pass to `PublishException`. I am leaving the tag alone, because published exception sources may be queried elsewhere and the task is to add information, not to change existing texts. A wrapper would be heavier than these single calls and would not fit the file's style. Inline `Log` calls also keep each message next to the decision it explains.

Every new message uses values that are already in scope and cannot throw. In the select-folder code, null checks guard `GetType()`: `selectedObject` is non-null past the early return, and `arr[0]` and the first `IWObjects` item are checked explicitly. `virtualDoc?.FilePath` protects the success log in `GetFileNewFullName`. The portable loop dereferences `virtualDoc.FilePath` only where the existing `FileExists` call already does. None of the new calls sits between a state change and the step that depends on it.

A test should run each helper with the "weldaVo.UnitTest" key set and check that outputs match today's. Specifically: `GetDestinationFolder` returns null on a cancel status, and for an `ArrayList` holding an int it returns a `WFolder` with empty ID. `GetPortableFileNewFullName` ends at "_3_Memo" when two files exist. `GetWDocumentInfoFromServer` returns null for DocNum 0. Where the log sink can be captured, the test should also check the warning for the int element, the error for an empty reservation, and the reason text.

@@ -89,6 +89,14 @@
 			// with null even if something was selected.
 			if (statusType != IWEnumCallbackStatusType.statusTypeNoAction || selectedObject == null)
 			{
+				if (statusType != IWEnumCallbackStatusType.statusTypeNoAction)
+				{
+					Log.Debug(string.Format("GetDestinationFolder: selection ended with status {0}, no destination folder", statusType));
+				}
+				else
+				{
+					Log.Debug("GetDestinationFolder: nothing was selected, no destination folder");
+				}
 				Log.TraceExit(TracerItem.TRACE_LEVEL_VERBOSE);
 				return null;
 			}
@@ -108,6 +116,10 @@
 				// Only the first item is considered; if it is not a folder, dest stays null and
 				// nothing is stored under "weldaVo.SelectedWObject".
 				dest = colobj.Item(0) as IWFolder;
+				if (dest == null)
+				{
+					Log.Warn(string.Format("GetDestinationFolder: first of {0} selected item(s) is not a folder ({1})", colobj.Count, colobj.Item(0) == null ? "null" : colobj.Item(0).GetType().FullName));
+				}
 			}
 			else
 			{
@@ -134,6 +146,7 @@
 							{
 								newFolder.ID = wobj.ID;
 								newFolder.Database = wobj.Database;
+								Log.Debug(string.Format("GetDestinationFolder: folder built from selected object '{0}' in database '{1}'", wobj.ID, wobj.Database));
 							}
 							else
 							{
@@ -141,17 +154,27 @@
 								if (id != null)
 								{
 									newFolder.ID = id;
+									Log.Debug(string.Format("GetDestinationFolder: folder built from selected ID '{0}' without a database", id));
+								}
+								else
+								{
+									Log.Warn(string.Format("GetDestinationFolder: selected element of type {0} gives a folder with no ID or database", arr[0] == null ? "null" : arr[0].GetType().FullName));
 								}
 							}
 							dest = newFolder;
 						}
 					}
+					else
+					{
+						Log.Warn(string.Format("GetDestinationFolder: selection of type {0} holds no usable folder", selectedObject.GetType().FullName));
+					}
 				}
 			}
 
 			if (dest != null)
 			{
 				wCmd.ContextItems.Add("weldaVo.SelectedWObject", dest);
+				Log.Debug(string.Format("GetDestinationFolder: destination folder '{0}' in database '{1}'", dest.ID, dest.Database));
 			}
 
 			Log.TraceExit(TracerItem.TRACE_LEVEL_VERBOSE);			
@@ -318,9 +341,13 @@
 					// virtualDoc is assigned only here, so any exception thrown before this point
 					// leaves it null for the caller.
 					virtualDoc = WDocumentManager.GetVirtualWDocumentFromID(docId, wDoc, wCmd.Options);
+					Log.Debug(string.Format("GetFileNewFullName: reserved virtual document '{0}' (type '{1}', extension '{2}') at '{3}'", docId, wDoc.Type, wDoc.DocExtension, virtualDoc?.FilePath));
 				}
 				else
 				{
+					// Whatever the dialog below shows, the failed reservation is always logged with
+					// the agent's last request error, including under the unit-test key.
+					Log.Error(string.Format("GetFileNewFullName: no virtual document ID reserved for '{0}' in database '{1}', last request error: '{2}'", strFileName, fld.Database, (server?.RestAgency.DocumentAgent as IWRestAgentStatus)?.LastRequestError));
 					// The "weldaVo.UnitTest" context entry suppresses message boxes so the code
 					// can run without user interaction.
 					if (wCmd.ContextItems.ObjectByName("weldaVo.UnitTest") == null)
@@ -426,6 +453,10 @@
 					// The replacement JSON handed back here is not used. A profile that cannot be
 					// parsed ends in the plain fallback document below.
 					wDoc = WDocProfileManager.GetWDocumentFromOutputDataJson(jsonDocumentProfile, ws.ServerName, out string jsonewdocprofile);
+					if (wDoc == null)
+					{
+						Log.Warn(string.Format("GetPortableFileNewFullName: profile for '{0}' could not be parsed, a plain document is used", strFileName));
+					}
 				}
 				else
 				{
@@ -468,10 +499,12 @@
 					virtualDoc = WDocumentManager.GetVirtualWDocumentFromID(docId, wDoc, wCmd != null ? wCmd.Options: null);
 					if (FileUtil.FileExists(virtualDoc.FilePath) != 1)
 					{
+						Log.Debug(string.Format("GetPortableFileNewFullName: using description '{0}', path '{1}'", newDescri, virtualDoc.FilePath));
 						break;
 					}
 					else
 					{
+						Log.Debug(string.Format("GetPortableFileNewFullName: '{0}' already exists", virtualDoc.FilePath));
 						newDescri = string.Format("_{0}_{1}", ++i, idx);
 					}
 					// The counter is tested after it is raised, so descriptions up to "_100_Memo"
@@ -535,6 +568,18 @@
 			if (latestDoc == null)
 			{	
 				IWDocument doc = docObj as IWDocument;
+				if (wCurrDoc == null)
+				{
+					Log.Warn($"GetLatestVersionById: selected version of document '{docObj.ID}' could not be retrieved");
+				}
+				else if (server == null)
+				{
+					Log.Warn($"GetLatestVersionById: no server to fetch latest version '{wCurrDoc.Latest}' in database '{wCurrDoc.Database}'");
+				}
+				else
+				{
+					Log.Warn($"GetLatestVersionById: latest version '{wCurrDoc.Latest}' in database '{wCurrDoc.Database}' could not be fetched from {server.Display_name}");
+				}
 				if (server == null && doc != null)
 					server = doc.Server;
 				Prompt(wCmd, doc, server);
@@ -587,6 +632,10 @@
 							// empty and the user is prompted below with Error status.
 							docId = iWWeldaVoServer.RestAgency.DocumentAgent.GetVirtualVersion(wDoc);
 						}
+						else
+						{
+							Log.Warn($"GetNewVerFileName: server {iWWeldaVoServer.Display_name} is not connected, no version reserved for document {wDoc.ID}");
+						}
 
 						if (!string.IsNullOrEmpty(docId))
 						{
@@ -654,6 +703,7 @@
 					virtualDoc = WDocumentManager.GetVirtualWDocumentFromID(docId, wTempDoc, wCmd.Options);
 					if (FileUtil.FileExists(virtualDoc.FilePath) == 1)
 					{
+						Log.Warn(string.Format("GetPortableNewVerFileName: offline version '{0}' already exists at '{1}'", docId, virtualDoc.FilePath));
 						virtualDoc = null;
 						throw new NotSupportedException("version to be created already exists in offline");
 					}
@@ -767,7 +817,11 @@
 			if (wDoc.DocNum == 0L || wDoc.VersionNumber == 0L || string.IsNullOrEmpty(wDoc.ID) 
 				|| wDoc.IsVirtual && string.Compare(wDoc.ID, wDoc.VirtualID, StringComparison.OrdinalIgnoreCase) == 0)
 			{
-				Log.TraceExit("Unable to get document " + wDoc.ID + " from server.");
+				string reason = wDoc.DocNum == 0L ? "no document number"
+					: wDoc.VersionNumber == 0L ? "no version number"
+					: string.IsNullOrEmpty(wDoc.ID) ? "no ID"
+					: "virtual document never saved";
+				Log.TraceExit("Unable to get document " + wDoc.ID + " from server, reason : " + reason + ".");
 				return null;
 			}
 			// An offline server must reconnect: a non-zero HandleSnapConnect result, a null server
